When a gas source value has no label, both the full and the abbreviated gas name come back as the Unknown text, and nothing records which value caused it. Support needs a diagnostic trace identifying the value and which form was requested, with displayed text unchanged.

Both gas source methods end in a default branch that only returns Resources.Unknown. That keeps display code safe, because an unexpected value never throws, but it also discards the one fact needed to explain the result. The full form is used when results files are written as well as in view models, so an Unknown gas name can end up in a saved run with no hint whether the instrument sent a named member without a case or a number that the enum does not define.

I write a warning through System.Diagnostics.Trace inside each default branch, just before the existing return. Throwing or changing the label would alter what users see and what results files contain, so the return stays as it is. Adding the missing cases to the full form would also change its text, and it would still leave undefined numbers unexplained. A shared helper would save a few lines, but two short calls keep each switch self-contained, and nameof ties each message to its own method.

Take a raw value of 99, assuming the enum does not define it. Today GasSourceTypeToAbbreviatedUserString returns Resources.Unknown and leaves no trace. With the change it returns the same text and traces "GasSourceTypeToAbbreviatedUserString: no label for MercurySourceTwoGasType value 99 (99), using the Unknown text." For UnSet, the full form still returns Resources.Unknown, but the warning carries the name UnSet followed by its number. The "G" and "D" formats work whatever integer type underlies the enum, so no cast is needed.

Values that have a label never reach the new code. A view model that reads the full form repeatedly while the gas is UnSet will probably repeat the warning, which I accept for now. The warnings also depend on the build defining TRACE and on a listener being attached, which still has to be checked. A test should attach a listener, pass UnSet to the full form and an undefined number to both forms, and check the returned text and the single warning per call. It should also check that Argon produces no warning.

@@ -134,6 +134,15 @@
                 }
                 default:
                     {
+                        // The Unknown text hides which value arrived, so trace its name and number.
+                        // OutsidePurge and UnSet get here too, as well as numbers the enum does not
+                        // define.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no label for {1} value {2} ({3}), using the Unknown text.",
+                            nameof(GasSourceTypeToUserString),
+                            nameof(MercurySourceTwoGasType),
+                            value.ToString("G"),
+                            value.ToString("D"));
                         return Resources.Unknown;
                     }
             }
@@ -195,6 +204,14 @@
                     }
                 default:
                     {
+                        // Same trace as the full form, under this method's name, so that the log
+                        // shows which form was requested.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no label for {1} value {2} ({3}), using the Unknown text.",
+                            nameof(GasSourceTypeToAbbreviatedUserString),
+                            nameof(MercurySourceTwoGasType),
+                            value.ToString("G"),
+                            value.ToString("D"));
                         return Resources.Unknown;
                     }
             }
